A control derived from ControlEntity can lose track of whether the user has changed its data. If filling or initialising the controls throws, later user edits are silently ignored. If an entity is assigned while values are already being set from code, the rest of that work counts as user edits. The modified flag also stays true when a different entity is assigned, so an untouched entity looks edited. Edits should be tracked correctly after each of these. Assigning the same instance again must not forget edits, and exceptions must still reach the caller.

Two protected fields carry the change tracking here. m_bSettingValue says that values are being written by code, and m_bModified says that something has been edited. SetEnityAsChanged connects them: it sets m_bModified to true only when m_oEntity is not null and m_bSettingValue is false. So tracking is only as good as the discipline with which m_bSettingValue is raised and lowered, and with which m_bModified is brought back to false. Both are weak today.

The first weakness is in how the flag is lowered. ControlEntityLoad sets m_bSettingValue to true, calls InitializeControl and then sets it to false. The Entity setter does the same around OnSetEntity. In both places the closing assignment is an ordinary statement after the call, so an exception from the virtual method skips it. These are the methods that derived controls override to fill combo boxes and text boxes, which makes a failure there quite conceivable.

Take a setter call whose OnSetEntity throws a FormatException while m_bModified is false. Under the present lines m_bSettingValue is left at true. If the application handles the exception and the form stays open, the next keystroke reaches SetEnityAsChanged, the test on !m_bSettingValue is false, and m_bModified stays false. The user is typing and the control does not know it. With the new lines the flag is back to false by the time the exception leaves the setter, so the same keystroke sets m_bModified to true, provided an entity is held.

The second weakness is that both places lower the flag to a fixed false, whatever it was before. m_bSettingValue is protected, so a derived control can raise it itself, and an OnSetEntity override can assign Entity again. In either case the inner setter call ends with the flag at false while the outer work is still running. Every control value written after that point is treated as if the user had typed it.

With values: the flag is true, an inner assignment to Entity runs on an initialised control, and the outer code then writes one more text box. Today the flag is false at that last write, so the change handler marks the entity. With the new lines the inner assignment finds true, runs, and puts true back, so the last write stays silent. When the outermost work finishes, the flag returns to the false it started from.

The third weakness concerns m_bModified. The setter stores the new entity and never touches the flag, so an edit made to one entity stays recorded against the next. This matters because ControlEntityStandardList assigns its detail control more than once, both null and the result of CreateEntity. A detail control is therefore reused across entities, and a flag that only ever belongs to the first edited one is misleading.

As an example, entity A is loaded and edited, which makes m_bModified true. Then entity B is assigned. Under the present lines m_bModified is still true although nobody has touched B. Under the new lines it is false once the assignment completes. Assigning null after A gives false as well, because null is also a different value from A.

I clear the flag only when the incoming instance differs from the current one. Assigning the same object again is a way to refresh the controls from it, and edits already recorded against that object are still edits. I use ReferenceEquals, since what matters is whether it is another object, and a possible equality operator on BusinessEntity should have no say in it.

The moment of that comparison matters. OnSetEntity receives m_oEntity by ref, so an override may legitimately write the new entity into it before returning. If I compared afterwards, such an override would make the two look identical and the flag would never be cleared. So I take the answer at the top of the setter and use it at the end, after the entity has been stored.

Clearing at the end also decides what happens on failure. If OnSetEntity throws, neither the store nor the clearing is reached, and a true m_bModified remains true. I prefer that to forgetting the user's edits over an assignment that did not complete. Controls that were half filled stay half filled; undoing that would need knowledge only the derived control has, so I leave it alone.

For the m_bSettingValue handling I want one private method that remembers the previous value, raises the flag, runs a delegate and restores the value in a finally block. Writing the same try and finally in both places would work, but the two sites already repeat one pattern and share its faults, so a single copy is safer. MethodInvoker fits, because it comes from the System.Windows.Forms namespace that the controls rest on. InitializeControl can be passed directly and still dispatches to the override, while the setter passes a short anonymous method.

A nesting counter in place of the bool was the other option. I reject it because m_bSettingValue is protected, and derived controls may read or write it as a plain bool. Remembering the previous value gives correct nesting and keeps the field's name and type. CtrlAttivitaSviluppatoreControl and CtrlRetribuzioniControl override the virtual methods and call SetEnityAsChanged with their present signatures, and all of that still compiles.

Two differences deserve a check in derived controls. One that raises m_bSettingValue and counts on an Entity assignment to lower it would now have to lower it itself; that is probably not done anywhere, but a search settles it. Likewise, any code that reads m_bModified as meaning that some entity was edited at some time will now see the answer for the current one only. The comments on both fields and on OnSetEntity should state these rules. Exceptions are not caught, so callers receive the same ones as before.

Tests can use a small derived control that exposes the two fields. They should pin down that a throwing InitializeControl and a throwing OnSetEntity both leave m_bSettingValue at its earlier value and let the exception through. They should also check that an assignment made while the flag is true leaves it true, that moving from an edited A to B or to null clears m_bModified, and that assigning A again keeps it. One case should use an override that writes oOldEntity, since that is where a late comparison would go wrong.

@@ -14,12 +14,15 @@
     public class ControlEntity : ControlBase
     {
         /// <summary>
-        /// Indica se le business entity del controllo sono state modificate
+        /// Indica se l'entità corrente del controllo e' stata modificata. Torna a false quando
+        /// viene assegnata un'altra entità; riassegnare la stessa istanza non lo azzera.
         /// </summary>
         protected bool m_bModified;
 
         /// <summary>
-        /// Indica se i valori dei controlli sono in fase di impostazione da codice
+        /// Indica se i valori dei controlli sono in fase di impostazione da codice.
+        /// L'inizializzazione e l'assegnazione di Entity lo riportano al valore che aveva prima,
+        /// anche in caso di eccezione: chi lo imposta direttamente deve anche ripristinarlo.
         /// </summary>
         protected bool m_bSettingValue;
 
@@ -37,8 +40,15 @@
 
         /// <summary>
         /// Called with the flag that marks values as set from code, so control change handlers
-        /// reached from here do not mark the entity as changed.
-        /// </summary>
+        /// reached from here do not mark the entity as changed. This holds until the method
+        /// returns, even if it assigns Entity again on the way. If it throws, the flag gets its
+        /// earlier value back and m_bModified is not cleared.
+        /// </summary>
+        /// <param name="oOldEntity">
+        /// Entity held until now; whatever is written here is replaced by oNewEntity when the
+        /// method returns
+        /// </param>
+        /// <param name="oNewEntity">Entity to show in the controls, may be null</param>
         protected virtual void OnSetEntity(
                         ref BusinessEntity oOldEntity,
                         BusinessEntity oNewEntity)
@@ -69,12 +79,36 @@
         #region Entity umgmt internal methods
 
         /// <summary>
+        /// Esegue un'operazione che imposta da codice i valori dei controlli, segnalandolo con
+        /// m_bSettingValue per tutta la sua durata
+        /// </summary>
+        /// <param name="oOperation">Operazione da eseguire</param>
+        private void RunSettingValue(MethodInvoker oOperation)
+        {
+            // The earlier value is restored rather than false, because this call may be nested in
+            // other code that is still setting values.
+            bool bPreviousSettingValue = m_bSettingValue;
+
+            m_bSettingValue = true;
+            try
+            {
+                oOperation();
+            }
+            finally
+            {
+                // Also after an exception. Otherwise every later user edit would be ignored.
+                m_bSettingValue = bPreviousSettingValue;
+            }
+        }
+
+        /// <summary>
         /// Metodo chiamato quando si modifica un valore all'interno di un controllo
         /// </summary>
         protected virtual void SetEnityAsChanged()
         {
             // Changes made while values are being set from code are ignored, so loading data never
-            // marks the control as modified.
+            // marks the control as modified. The mark belongs to the current entity: the Entity
+            // setter clears it when another one is assigned.
             if (m_oEntity != null && !m_bSettingValue)
             {
                 m_bModified = true;
@@ -111,9 +145,7 @@
         {
             if (!DesignMode)
             {
-                m_bSettingValue = true;
-                InitializeControl();
-                m_bSettingValue = false;
+                RunSettingValue(InitializeControl);
             }
 
             // The flag must be set before reassigning Entity. Otherwise the setter stores the
@@ -168,15 +200,28 @@
             }
             set
             {
+                // Compared before OnSetEntity runs, because an override may already write the new
+                // entity through its ref parameter.
+                bool bOtherEntity = !ReferenceEquals(m_oEntity, value);
+
                 // Before ControlEntityLoad the entity is only stored; the load assigns it again
                 // to fill the controls.
                 if (m_bInitializedControl)
                 {
-                    m_bSettingValue = true;
-                    OnSetEntity(ref m_oEntity, value);
-                    m_bSettingValue = false;
+                    RunSettingValue(delegate
+                    {
+                        OnSetEntity(ref m_oEntity, value);
+                    });
                 }
                 m_oEntity = value;
+
+                // Edits made to the previous entity say nothing about this one. Assigning the
+                // same instance again only refreshes the controls, so its edits still count.
+                // Not reached when OnSetEntity throws.
+                if (bOtherEntity)
+                {
+                    m_bModified = false;
+                }
             }
         }
         #endregion
